The button settings panel stops matching its button once its DataContext is replaced. Data still returns the button the panel was built with, and Title keeps that button's type name, so the refreshed description can name the wrong type. Anyone working through Data then handles an object the panel no longer presents.

After a switch to another button, Data, Title and the description should all belong to the new one, even if the switch happens before the panel is loaded. A DataContext that is null or not a button should leave Data and Title as they were.

The panel keeps its button in two places: the WPF DataContext, which can be replaced at any time, and m_oData, which is assigned in the constructor and handed out by Data. The comment inside the Data getter says outright that the object stays the same when DataContext is later replaced. Title is computed once, from the constructor argument's InputObjectType. So after a replacement the DataContext describes one button while Data and Title still describe another.

The description inherits the fault. ShowDescription fills a format resource with Title as its only argument, so refreshing it from the DataContextChanged handler cannot help while Title is stale. When the new button has a different InputObjectType, the refresh just produces the old text again. When both buttons share a type, the text happens to be right, but Data is still the wrong object, and that is the more harmful half because a consumer could read or modify a button the user has left.

Take a panel built with button A, whose type displays as, say, "Push", and then give it button B, whose type displays as "Toggle". With the present lines Data returns A, Title is "Push" and a loaded panel refreshes its description with "Push". With the new lines the handler sees that B is a button and not the one held, stores it, recomputes Title as "Toggle", and the description is formatted with "Toggle". Data returns B from then on.

The simplest alternative would be to have Data return DataContext cast to the button type. I don't want that, because Data would become null whenever the DataContext is cleared or holds something else, and today it never does that for a panel built with a real button. SetBasic assigns its own DataContext from oParentPanel.Data while it is being constructed, so a steady, non-null value there is worth preserving. Keeping the field and moving it only when a real button arrives gives the correct object after a switch and the last known button otherwise.

Title has the same constraint: it needs a button to read InputObjectType from. For a null or foreign DataContext I therefore leave both values alone. Giving the panel A and then null yields Data equal to A and an unchanged Title, exactly as now. If A is then assigned again, the reference comparison finds nothing new and again nothing moves. I compare by reference because the question is which object the panel stands for, not whether two buttons hold equal settings.

Order matters inside the handler. The sections receive the new DataContext while UpdatingDataContext is true, and SetBasic already checks that flag on its parent panel. Anything a section reads from the panel during that stretch should already belong to the new button, so Data and Title have to move before the copying starts. Doing it before the flag is raised also keeps the flag's meaning narrow, and if looking up the display string ever failed, the flag would not be left stuck at true by that step.

The constructor needs care because the handler is attached before DataContext is assigned, so it runs for the very first assignment too. The field is already set by then, so the handler finds the same object and reports no switch. That is important: the description is built through Basic, and at that moment there is no basic section to ask. The constructor then computes Title itself, after the DataContext assignment as today, through the same small function the handler uses. A null constructor argument still fails when its InputObjectType is read.

The IsLoaded test leaves one more gap. If the DataContext is replaced after construction but before the panel is loaded, the handler skips the refresh, and the description prepared for the first button would stay under a corrected Title. I widen the condition so that a real switch of button also refreshes the text. For a loaded panel nothing changes in when the refresh happens: it still occurs on every DataContext change. An unloaded panel that receives null or a non-button still skips it, as before.

The visible consequences for callers are that Data and Title can now change during the panel's life, and that an unloaded panel may update its description. Code that caches Data from the panel at construction keeps its old reference; the two other sections probably take their data from the panel in a similar way, and it is worth checking that they don't hold on to it. The comments that promise a fixed Data and a refresh only after loading have to be reworded along with the behaviour.

A test should build a panel with one button, assign a second with a different InputObjectType, and check Data, Title and the description text, once before loading and once after. It should also assign null and an unrelated object and confirm that Data and Title hold their last values. A final case should read Data from a section's own DataContextChanged handler during the switch and expect the new button, which pins the ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF settings panel for one button input object, with a basic, a detail and an
- * attribute section. Each section receives this panel. Any later DataContext change is pushed down
- * to the sections while the UpdatingDataContext flag is raised, and then the description text is
- * refreshed.
+ * attribute section. Each section receives this panel. When a later DataContext change brings in
+ * another button, Data and Title follow it first. Any change is then pushed down to the sections
+ * while the UpdatingDataContext flag is raised, and then the description text is refreshed if the
+ * panel is loaded or stands for another button.
  */
 namespace TELRIVIA.MLV5.Common.InputSetting.UI.DataPanels.Button
 {
@@ -27,11 +28,12 @@
             // allow for.
             DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(Panel_DataContextChanged);
 
+            // The field must be set before DataContext, so that the handler does not take the first
+            // assignment for a switch to another button.
             m_oData = oData;
             DataContext = oData;
 
-            // The title is the display string of the object's InputObjectType value.
-            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oData.InputObjectType);
+            RefreshTitle();
 
             IsHelpEnabled = true;
 
@@ -60,8 +62,9 @@
         {
             get
             {
-                // This is the object given to the constructor. It stays the same when DataContext
-                // is later replaced.
+                // This is the button the panel stands for: the last one that was set as
+                // DataContext. It stays the same when DataContext becomes null or an object that
+                // is not a button.
                 return m_oData;
             }
         }
@@ -102,6 +105,31 @@
 
         #region Functions
 
+        /// <summary>
+        /// Lets Data and Title follow the button in DataContext. Both are left alone when
+        /// DataContext holds no button, or the button the panel already stands for.
+        /// </summary>
+        /// <returns>True if the panel now stands for another button.</returns>
+        private bool TakeDataFromContext()
+        {
+            TELRIVIA.MLV5.Common.Input.Data.Button oData = DataContext as TELRIVIA.MLV5.Common.Input.Data.Button;
+
+            if (oData == null || object.ReferenceEquals(oData, m_oData))
+            {
+                return false;
+            }
+
+            m_oData = oData;
+            RefreshTitle();
+            return true;
+        }
+
+        private void RefreshTitle()
+        {
+            // The title is the display string of the object's InputObjectType value.
+            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), m_oData.InputObjectType);
+        }
+
         public override void ShowDescription()
         {
             // The description is a format resource filled with Title as its only argument.
@@ -115,6 +143,10 @@
 
         private void Panel_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // This comes before the sections are updated, so that they already find the new button
+            // in Data when their own DataContext changes.
+            bool bDataChanged = TakeDataFromContext();
+
             m_bUpdatingDataContext = true;
 
             if (Basic != null)
@@ -132,8 +164,10 @@
                 Attribute.DataContext = DataContext;
             }
 
-            // The description is refreshed only once the panel has been loaded.
-            if (IsLoaded)
+            // Before the panel has been loaded, the description is refreshed only for another
+            // button. The constructor has already shown the text for the first one, and that text
+            // would no longer match Title.
+            if (IsLoaded || bDataChanged)
             {
                 ShowDescription();
             }
